The test for the owner's TX and the remote restriction only shows that club members get past the restriction. Its own comment and the restriction message also promise TX users, and the setting's name promises admins. Nothing shows that reads still pass under either block. These promises should be pinned by cases.

The test `TheOwnersTxAndTheRestrictionRefuseWrites` sets `RadioOwnerInTX` and checks that a frequency write is refused with the owner message. It then clears that flag, sets `RestrictRemoteToTxAndAdmins`, and checks the restriction message. Last, it shows that `ClubMember` lets bob through. The comment above the restriction says it "lets club members through as well as TX users". The message names "Club Members and/or TX Users", and the server flag names admins. Yet only the club member path is exercised. The test name also says these blocks refuse writes, but no read is ever checked against them. If the read path or the TX user path broke, nothing here would catch it.

I want to keep this inside the same test rather than start a new one. The setup is already there, and the test is the one whose name and comment make these claims. Elsewhere the file checks reads the same way: the disable test asserts that `get id` still passes with "Reads are not disabled". Using `get id` here keeps the two consistent.

There are two places to cover. The first is right after the owner TX refusal: while `RadioOwnerInTX` is still true, `Check(bob, "get id")` should return null. The second comes after the restriction message. A read by bob, who has no flags yet, should pass. Then, after the club member case, I clear `ClubMember` and set `TxUser`, and the same frequency write should give null. Then I clear `TxUser` and set `Admin`, and it should give null again. Each flag must be cleared before the next one is tried. Otherwise a pass could come from a flag left over from the case before it.

As examples: with the owner transmitting, `post::frequency::14.2` gives the "TX in use by Radio Owner" text, and `get id` should give null. Under the restriction, a bob with only `TxUser` set should get null for `post::frequency::14.2`, not the restriction text. So should a bob with only `Admin` set. No existing check is loosened, and the existing comment stays true.

@@ -297,11 +297,23 @@
             // While the owner transmits, writes by anyone are refused.
             station.Server.RadioOwnerInTX = true;
             Assert.Equal("TX in use by Radio Owner, please wait for them to unkey.", station.Check(bob, "post::frequency::14.2"));
+            // Reads are not writes and still pass while the owner transmits.
+            Assert.Null(station.Check(bob, "get id"));
             station.Server.RadioOwnerInTX = false;
             // The restriction lets club members through as well as TX users.
             station.Server.RestrictRemoteToTxAndAdmins = true;
             Assert.Equal("The remote has been restricted to Club Members and/or TX Users until further notice.", station.Check(bob, "post::frequency::14.2"));
+            // Reads are not restricted, even for a client with none of the flags.
+            Assert.Null(station.Check(bob, "get id"));
             bob.ClubMember = true;
+            Assert.Null(station.Check(bob, "post::frequency::14.2"));
+            // A TX user who is not a club member is let through as well.
+            bob.ClubMember = false;
+            bob.TxUser = true;
+            Assert.Null(station.Check(bob, "post::frequency::14.2"));
+            // So is an admin with neither flag, as the setting's name says.
+            bob.TxUser = false;
+            bob.Admin = true;
             Assert.Null(station.Check(bob, "post::frequency::14.2"));
         }
 
